When the service shuts down, messages can be lost or handled too late. UnInitialize only stops the tasks that exist when it starts. A handler still running during shutdown may queue a message for a task that has already been stopped. That starts a fresh worker that nobody waits for, and it can run after the handlers are disposed. Shutdown should let every task run dry, including tasks started during the drain, before the handlers are disposed. Messages that arrive after that should be refused with a warning instead of running on disposed handlers.

Today UnInitialize takes a snapshot of the task dictionary under the lock on tasks and clears the dictionary. Then, one task at a time, it sets Closing, pulses the task's own monitor and joins the worker. A worker's Run loop leaves only when its queue is empty and Closing is set, so each task drains what it already holds. After the last join the handlers are disposed and cleared.

The weakness lies in what happens while that loop runs. The workers are still executing handler code, and a handler can call ProcessData asynchronously itself. When it does, GetTask looks in a dictionary that UnInitialize has already emptied. It creates a brand new Task and worker and stores them under the name, but the snapshot is fixed, so nobody ever sets Closing on that task or joins it. UnInitialize then disposes the handlers. The new worker later runs a closure that captured a handler, so the work goes to an object that has already been disposed. The shutdown path in the service posts SyslogStopServer, SNMPTrapsStopListening and StopScan to a "Main-Close" task and then calls UnInitialize right away. Stopping a scan is exactly the kind of handler that probably queues follow-up work on "Main".

A second, quieter race sits in ProcessData itself. It looks up the handler under the handlers lock, lets go of it, and calls GetTask under the tasks lock, which it also releases. Only then does it take the task's own lock to enqueue. If UnInitialize runs between the look-up and the enqueue, the message goes onto a task whose worker has already returned. It is never run and nothing reports it. If the look-up happened before the handlers were cleared, the message can also reach a new task and run on a disposed handler.

Here is how the case above plays out today. "Main" and "Main-Close" both exist when UnInitialize starts, and the StopScan handler queues, say, a "SendDigest" on "Main". UnInitialize snapshots both tasks and clears the dictionary. It joins "Main" first, which is idle, so its worker leaves. Then it closes "Main-Close", which runs StopScan. StopScan queues on "Main", and GetTask starts a third worker. UnInitialize joins "Main-Close", disposes the handlers and returns, and SendDigest runs afterwards on a disposed handler in a thread nobody waits for.

The fix I want is for shutdown to become quiescence: UnInitialize returns only when no task exists any more. Any task started during the drain is born closing, so it leaves as soon as its queue is empty. After quiescence, the provider refuses asynchronous messages. With the same example, the dictionary count goes from two to one when "Main" runs dry. It goes back to two when StopScan starts a new "Main", then to one when "Main-Close" runs dry, and to zero after SendDigest has run. Only then are the handlers disposed.

To make that sound, I am giving up the per-task monitors. All task state, meaning the dictionary, every queue, every Closing flag and the new provider-wide flags, will be guarded by the one lock on tasks. Workers wait on that monitor, and every enqueue and every worker exit does a PulseAll on it. With a single lock, "find or create the task, then enqueue" becomes one atomic step. It can no longer interleave with a worker deciding that its queue is empty. The present mix of a dictionary lock and per-task locks is exactly what opens the lost-message gap, so I would rather remove the gap than patch around it. The price is that each enqueue wakes every waiting worker, and the others go back to sleep. The service runs only a handful of named tasks, so that cost is small.

The worker now takes itself out of the dictionary when it finds its queue empty and its Closing flag set. It records its thread in a list of ended workers, pulses, and returns. A name can only be reused after its worker has removed itself. So the entry a worker removes is always its own task, and a fresh task of the same name created later is a separate, later entry. Because workers remove themselves, the dictionary empties only when no worker is still inside a handler. That is the condition UnInitialize waits for in a loop on Monitor.Wait.

UnInitialize sets a provider-wide closing flag, marks every existing task closing, pulses, and waits while tasks.Count is above zero. Then it sets closed and copies and clears the list of ended workers, and joins those threads outside the lock. The joins are almost free, because each thread has already passed its last statement under the lock. They keep the old guarantee that no worker thread is still alive when the handlers are disposed. GetTask copies the closing flag into each new task, so a task born during the drain runs what it is given and then leaves.

ProcessData checks closed under the same lock before it touches a task. If the provider is closed, it logs a warning naming the message and returns null, which is what an asynchronous call returns anyway. In the usual case after shutdown, the handler look-up already fails and the existing "No handler" warning appears. The new warning covers only the race where the look-up won and the enqueue lost. Synchronous calls do not change: they still run on the caller's thread and return the handler's answer.

Initialize has to reset both flags. Otherwise a provider that was uninitialized and then initialized again, for instance on a service restart, would refuse every asynchronous message for good. Resetting under the tasks lock at the start of Initialize keeps this simple. Urgent messages still go to the front of the queue and normal ones to the back, and the DigestEngine and ScanOrderManager calls keep their signatures and results.

One edge stays as it was. A handler that calls UnInitialize from a worker thread would wait forever for its own task to leave, just as the present code would join itself. A handler that queues work endlessly during shutdown would keep UnInitialize waiting. I consider that correct, because draining is what was asked for, and that handler already misbehaves. Run stops being static because it now touches the instance's dictionary and list.

The comments have to follow the new behaviour. The class summary gains a sentence about the drain and the refusal. The Task summary says which lock guards its fields. The UnInitialize summary mentions the messages queued meanwhile. GetTask states that its caller holds the lock on tasks, since it no longer takes that lock itself.

A test should pin this down with two stub handlers. The first one, handled on one task, queues a message for a second task that is already idle. The test then calls UnInitialize and checks that the second message was handled, and handled before the second handler's Dispose. A second test calls the asynchronous ProcessData after UnInitialize and checks that nothing runs. A third calls Initialize again afterwards and checks that asynchronous messages flow once more.

@@ -12,19 +12,25 @@
     /// "message name = assembly file, handler type" ('#' starts a comment), and loads each handler from the
     /// home folder. ProcessData hands a message to the handler of its name: at once when synchronous,
     /// otherwise on the worker thread of the named task, in order, urgent messages first.
+    /// UnInitialize lets every task run dry, including tasks that handlers start meanwhile, before it drops the
+    /// handlers; asynchronous messages that come later are refused.
     /// </summary>
     public class ServiceProvider
     {
         private readonly ConfigurationObject configurationObject = new ConfigurationObject();
         private readonly Dictionary<string, IMessageHandler> handlers = new Dictionary<string, IMessageHandler>();
         private readonly Dictionary<string, Task> tasks = new Dictionary<string, Task>();
+        private readonly List<Thread> endedWorkers = new List<Thread>();
+        private bool closing;
+        private bool closed;
 
         /// <summary>
-        /// The queue and worker thread of one task
+        /// The queue and worker thread of one task; its fields are guarded by the lock on tasks
         /// </summary>
         private class Task
         {
             public readonly LinkedList<Action> Queue = new LinkedList<Action>();
+            public string Name;
             public Thread Worker;
             public bool Closing;
         }
@@ -39,6 +45,11 @@
         /// </summary>
         public void Initialize(string dependencyFile)
         {
+            lock (tasks)
+            {
+                closing = false;
+                closed = false;
+            }
             Dictionary<string, IMessageHandler> loaded = new Dictionary<string, IMessageHandler>();
             foreach (string line in File.ReadAllLines(dependencyFile))
             {
@@ -62,25 +73,26 @@
         }
 
         /// <summary>
-        /// Ends the task threads once their queued messages are handled, and drops the handlers
+        /// Ends the task threads once their queued messages are handled, including the messages that the handlers
+        /// queue meanwhile, then refuses further asynchronous messages and drops the handlers
         /// </summary>
         public void UnInitialize(object reserved)
         {
-            List<Task> running;
+            List<Thread> workers;
             lock (tasks)
             {
-                running = new List<Task>(tasks.Values);
-                tasks.Clear();
+                closing = true;
+                foreach (Task task in tasks.Values)
+                    task.Closing = true;
+                Monitor.PulseAll(tasks);
+                while (tasks.Count > 0)
+                    Monitor.Wait(tasks);
+                closed = true;
+                workers = new List<Thread>(endedWorkers);
+                endedWorkers.Clear();
             }
-            foreach (Task task in running)
-            {
-                lock (task)
-                {
-                    task.Closing = true;
-                    Monitor.Pulse(task);
-                }
-                task.Worker.Join();
-            }
+            foreach (Thread worker in workers)
+                worker.Join();
             lock (handlers)
             {
                 foreach (IMessageHandler handler in handlers.Values)
@@ -106,48 +118,60 @@
             if (synchronous)
                 return handler.ProcessData(name, data);
 
-            Task task = GetTask(taskName);
             Action work = () => handler.ProcessData(name, data);
-            lock (task)
+            lock (tasks)
             {
+                if (closed)
+                {
+                    LANDETROLog.LogWarning("Service provider closed, message {0} dropped", name);
+                    return null;
+                }
+                Task task = GetTask(taskName);
                 if (urgent)
                     task.Queue.AddFirst(work);
                 else
                     task.Queue.AddLast(work);
-                Monitor.Pulse(task);
+                Monitor.PulseAll(tasks);
             }
             return null;
         }
 
+        /// <summary>
+        /// Finds or starts the task of the name; the caller holds the lock on tasks
+        /// </summary>
         private Task GetTask(string taskName)
         {
-            lock (tasks)
+            Task task;
+            if (!tasks.TryGetValue(taskName, out task))
             {
-                Task task;
-                if (!tasks.TryGetValue(taskName, out task))
-                {
-                    task = new Task();
-                    task.Worker = new Thread(() => Run(task));
-                    task.Worker.Name = taskName;
-                    task.Worker.IsBackground = true;
-                    task.Worker.Start();
-                    tasks[taskName] = task;
-                }
-                return task;
+                task = new Task();
+                task.Name = taskName;
+                task.Closing = closing;
+                task.Worker = new Thread(() => Run(task));
+                task.Worker.Name = taskName;
+                task.Worker.IsBackground = true;
+                task.Worker.Start();
+                tasks[taskName] = task;
             }
+            return task;
         }
 
-        private static void Run(Task task)
+        private void Run(Task task)
         {
             while (true)
             {
                 Action work;
-                lock (task)
+                lock (tasks)
                 {
                     while (task.Queue.Count == 0 && !task.Closing)
-                        Monitor.Wait(task);
+                        Monitor.Wait(tasks);
                     if (task.Queue.Count == 0)
+                    {
+                        tasks.Remove(task.Name);
+                        endedWorkers.Add(task.Worker);
+                        Monitor.PulseAll(tasks);
                         return;
+                    }
                     work = task.Queue.First.Value;
                     task.Queue.RemoveFirst();
                 }
